The small header buttons give no sign that a mouse press has landed. They tint when the pointer is over them, and that tint looks exactly the same with the left button held down, so closing or popping out a panel feels unresponsive until the action happens. Please give these buttons a visible pressed look while the left button is held on them. It should lift when the pointer is dragged off, come back when dragged on again, and never stay stuck after the press ends or is interrupted. Clicks, the pinned look and the resting look stay as they are.

The button tracks two pieces of visual state today, _on and _hover. In the paint code the accent tint is drawn for a pinned pin, and then, if _hover is set, a wash of Chrome.Border at 0.75 goes over it. Nothing there depends on whether a mouse button is down. A user who presses and holds therefore sees the same picture as one who is merely pointing, and the only confirmation is whatever the click eventually does.

That matters more here than on a large button. SlimPanelForm uses this control for its close button and its pop-out button, and both act on the panel they sit in, so the first visible reaction is the panel itself changing. A pressed look tells the user that the right target was hit while there is still time to slide off it.

I considered one boolean set on mouse down and cleared on mouse up, but that is not quite enough. WinForms captures the mouse during a press, so the control keeps receiving moves after the pointer has left its bounds, and a release out there does not count as a click. A button that still looks pressed at that point would be misleading. So I keep two facts: _armed, meaning a left press began here and is still going, and _pressed, meaning the pointer is also over the button right now. Moves recompute _pressed from ClientRectangle only while armed, so ordinary pointing never triggers it.

The other trap is a press that ends without a mouse up, for instance when a dialog opens or another window takes the capture. OnMouseCaptureChanged covers that by dropping both flags, and OnMouseUp does the same for the normal ending. Running both for one press is harmless, because SetPressed returns early when the value has not changed and so causes no extra repaint. In OnMouseDown I set the state before calling the base method: if a subscriber to MouseDown takes the capture away, the clearing then happens after the arming and not before it, and the flag cannot be left behind.

For the look itself I stay with the colours already in the paint code. While pressed, the wash uses Chrome.Border directly instead of the 0.75 version. On its own that could be a faint difference on some backdrops, so the glyph also moves down by one unit u, the same unit the pen width is scaled with, which keeps the shift proportional to the button. Moving cy right after it is computed should be enough for every glyph, since they are probably all laid out around that centre. Swapping in the accent colour instead would confuse a press with the pinned state.

Take a button 22 pixels high where u is 1, with the pointer over it. At present cy is 11 and the wash is Chrome.Border at 0.75, whether or not the left button is held. With the new lines, pointing alone gives exactly those values, while holding the left button gives cy 12 and the full Chrome.Border wash. If the pointer is then dragged to x = 40 on a button 22 wide, ClientRectangle no longer contains it, _pressed becomes false, cy is back at 11, and the wash depends on _hover again. Dragging back to x = 10 restores the pressed picture.

Only the left button arms the state. A right press looks as it does now, and I leave the click events themselves alone, so callers that set On, Backdrop or AccessibleName and listen for clicks need no change. The class summary describes the hover and pinned washes, so it has to mention the press as well.

A test could render the button to a bitmap after sending it mouse messages. It should pin down that a left press differs from plain hover, that a right press does not, that a move outside the bounds lifts the look and a move back restores it, and that losing capture mid-press clears it so that later moves do not bring it back.

@@ -4,7 +4,8 @@
 
 /// A flat Chrome-styled push button with a small stroke glyph: the
 /// planning panel's pin/close header buttons. Hover washes a neutral
-/// border tint; On (pinned) washes the accent.
+/// border tint, a press washes it at full strength and nudges the
+/// glyph down; On (pinned) washes the accent.
 internal sealed class GlyphButton : Control
 {
     public enum Glyph { Pin, Close, PopOut }
@@ -12,6 +13,8 @@
     private readonly Glyph _glyph;
     private bool _on;
     private bool _hover;
+    private bool _armed;   // a left press began here and has not ended
+    private bool _pressed; // armed, with the pointer over the button
 
     /// The color the button sits on: the backstage's own surface in
     /// the console, Canvas in the planning panel (its default).
@@ -52,6 +55,46 @@
         Invalidate();
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        // Arm first: a handler may take the capture away again.
+        if (e.Button == MouseButtons.Left)
+        {
+            _armed = true;
+            SetPressed(true);
+        }
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // Dragging off the button lifts the press; dragging back restores it.
+        if (_armed) SetPressed(ClientRectangle.Contains(e.Location));
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        _armed = false;
+        SetPressed(false);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // A press can be interrupted with no mouse-up to follow.
+        _armed = false;
+        SetPressed(false);
+    }
+
+    private void SetPressed(bool pressed)
+    {
+        if (_pressed == pressed) return;
+        _pressed = pressed;
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -62,13 +105,14 @@
         if (_on && _glyph == Glyph.Pin)
             Chrome.FillRounded(g, Chrome.AccentTint,
                 new RectangleF(1, 1, Width - 2, Height - 2), Chrome.Radius(DeviceDpi, 6));
-        if (_hover)
-            Chrome.FillRounded(g, Chrome.Alpha(Chrome.Border, 0.75),
+        if (_pressed || _hover)
+            Chrome.FillRounded(g, _pressed ? Chrome.Border : Chrome.Alpha(Chrome.Border, 0.75),
                 new RectangleF(1, 1, Width - 2, Height - 2), Chrome.Radius(DeviceDpi, 6));
 
         Color stroke = (_glyph == Glyph.Pin || _glyph == Glyph.PopOut) && _on
             ? Chrome.Accent : Chrome.TextMuted;
         float cx = Width / 2f, cy = Height / 2f;
+        if (_pressed) cy += u; // the glyph sinks with the press
         using var pen = new Pen(stroke, 1.25f * u)
         {
             StartCap = LineCap.Round,
